Offline account files are handled all or nothing. When one file name is malformed, an account's total of unsent or collected amounts comes back as zero, even if every other file is fine. When one file cannot be deleted or renamed, or one terminal reference cannot be written, everything after it is skipped. Amounts then go missing, and closed files keep counting as unsent.

A single bad file or reference should only affect itself. The rest must still be processed, and the log should name the item that failed. Rename failures should be logged under their own name. The user still sees at most one warning per creation call.

The five public methods that work on the offline account files all put one try block around a whole loop. Whatever goes wrong with one item therefore ends the work for every item after it. For the two totals it is worse, because the catch throws away what has been summed so far and answers 0.0. A zero looks like an ordinary answer, so the caller has no sign that anything failed.

The totals split each path on '&', compare index 1 with the account id and read index 3 as the amount. A name with too few pieces raises an index error, and an amount that StrToFloat rejects probably raises one as well. Both land in the bare catch. CariDosyadanToplamAlTumu also backs GetCustomerPoints, so one stray file can make a customer's points read as nothing.

Take device id D5, account 120 and three files named a_close_1&120&0900&12550&D5, a_close_2&120&D5 and a_close_3&120&0915&4000&D5. Today the first adds 125.5, the second has only three pieces, so index 3 fails, and the method returns 0.0. With per-file handling the second name is logged and left out, and the result is 125.5 plus 40, which is 165.5.

Deleting and renaming share the same weakness in a different form. If the second of five files is locked, CariDosyaSil deletes the first, logs the message and leaves the other four. CariDosyaDegistir does the same with File.Move, and there the consequence reaches further: a file that keeps its a_close_ prefix still matches the pattern that CariDosyadanToplamGonderilmeyen sums. The code that sends records to the server calls this rename, so already sent amounts probably keep counting as unsent.

CariDosyaOlustur has the same loop over terminal references. With "7,8", a failure while writing 7 means 8 is never attempted, although the two writes do not depend on each other. The user sees a warning with the exception text, but nothing in it or in the log says which reference was lost. I want 8 written and 7 named in the log.

Since the fault is the same in every loop, I prefer one private routine that runs an action on each item, catches per item, logs the operation, the item and the message, and hands back the first error text. The alternative is a nested try inside each loop. That would work, but it repeats the same catch in every method, and the two totals are already near copies of each other, which is how such rules drift apart.

The two totals differ only in their file pattern, so both become a single call into a shared sum that takes the pattern and the account id. The folder check and the getFiles call also move to one place, which returns an empty array when the folder is missing. A missing folder then still gives 0.0 for the totals and does nothing for delete and rename, exactly as now.

Inside the sum I keep the order of the checks. A name that has a second field for another account is passed over before its field count or amount is looked at, as it is today, so short names of other accounts do not fill the log. Only a name with no account field at all, or a matching one with fewer than four fields or a bad amount, counts as unreadable. The addition itself keeps the same expression, StrToFloat over 100, so healthy files sum as before.

Leaving a file out still means the total can be too low, and I considered whether that is more dangerous than zero. I do not think so: zero is also too low, by the largest possible amount, and it leaves no trace. Letting the exception out would be stricter, but callers get a number today and are probably not prepared for anything else. A log line with the full path gives someone a file to look at. It does repeat on each call while the bad file stays there, which I accept.

The totals split the whole path, so an ampersand in the folder name shifts every index. With a folder called A&B, index 1 is the rest of the folder and the prefix, which never equals the account, and the total is silently 0. Splitting only the file name removes that dependence. The field numbers stay 1 and 3, because the part before the first ampersand is still index 0.

The rename has a related flaw: Replace runs on the full path, so a folder containing a_close_ would send the move to a folder that probably does not exist. I apply the replacement to the file name and join it back to its own directory. For an ordinary folder the resulting path is the same. If the target already exists, File.Move still throws, but now only that file stays behind. I do not overwrite, since these files carry money amounts.

That method also logs its failures as CariDosyaSil, which points a reader of the log at the wrong operation. Now that each entry names the operation and the path, it has to be correct, so rename failures go out as CariDosyaDegistir. The outer catch stays in delete, rename and create, because listing the folder or splitting the references can still fail before any item is reached.

For creation, I do not want a dialog per failed reference, because a long list on a broken disk would trap the user in warnings. The first error text comes back from the shared routine and is shown once, with the same CariDosyaOlustur prefix, so a single failure reads on screen just as it does now. The file name and the arguments to XmlDegerYaz_ keep their present composition, since saved files depend on it. If XmlDegerYaz_ swallows its own errors, nothing changes there; that still has to be checked.

A test should pin down the three-file example giving 165.5 and a log entry for the short name, and a short name of another account leaving both the total and the log untouched. It should also hold one file open in the middle of a set and check that delete and rename finish the others, and cover a missing folder. For creation, a failing first reference in "7,8" should still leave the file for 8 and produce exactly one warning. The public signatures stay as they are, so callers compile without change.

@@ -3,7 +3,8 @@
  * carry '&'-separated fields and end with the device id. It also builds grid column styles and
  * shows a reusable yes/no dialog. The file helpers use getFiles with a name pattern plus the
  * Deviceid suffix. The totals read field 1 of each name as the account id and field 3 as an amount
- * in hundredths. Most helpers catch exceptions and either log them or return zero.
+ * in hundredths. Account files are handled one by one: an item that fails is logged and the rest
+ * still go through. Most helpers catch exceptions and either log them or return zero.
  */
 using System;
 using System.IO;
@@ -56,21 +57,14 @@
     }
 
     /// <summary>
-    /// A missing folder is a no-op. The first delete that throws stops the loop, leaving the
-    /// remaining files in place, and the error is logged.
+    /// A missing folder is a no-op. A file that cannot be deleted is logged and left in place, and
+    /// the remaining files are still deleted.
     /// </summary>
     public void CariDosyaSil()
     {
-        string[] files;
-        int i;
-        try
-        {
-            bool havefile = Directory.Exists(OflinePath);
-            if (!havefile)
-                return;
-            files = getFiles(OflinePath + "*.txt", "*" + Deviceid, SearchOption.TopDirectoryOnly);
-            for (i = 0; i < files.Length; i++)
-                File.Delete(files[i]);
+        try
+        {
+            CariHerBirinde("CariDosyaSil", CariDosyaListesi("*"), File.Delete);
         }
         catch (Exception e)
         {
@@ -83,99 +77,97 @@
     /// </summary>
     public double CariDosyadanToplamGonderilmeyen(string VActId)
     {
-        string[] files, dta;
-        int i;
-        bool bt;
-        double r;
-        try
-        {
-            double result = 0;
-            bool havefile = Directory.Exists(OflinePath);
-            if (!havefile)
-                return 0.0;
-            files = getFiles(OflinePath + "*.txt", "a_close_*" + Deviceid, SearchOption.TopDirectoryOnly);
-            if (files.Length == 0)
-                return 0.0;
-            for (i = 0; i < files.Length; i++)
-            {
-                // The whole path is split, so index 0 holds the folder and prefix. An amount field
-                // of "12550" adds 125.5. Any name with fewer than four fields throws, and the
-                // catch then returns 0 for the whole total rather than a partial sum.
-                dta = files[i].Split('&');
-                bt = dta[1] == VActId;
-                if (bt == false)
-                    continue;
+        return CariDosyaToplami("a_close_*", VActId);
+    }
+
+    /// <summary>
+    /// Works the same way as CariDosyadanToplamGonderilmeyen but over a_tahsilat_ files.
+    /// </summary>
+    public double CariDosyadanToplamAlTumu(string VActId)
+    {
+        return CariDosyaToplami("a_tahsilat_*", VActId);
+    }
+    #region "---------------- Cari dosya koruma ------------------"
+
+    /// <summary>
+    /// Lists this device's files whose names match desen; empty when the folder is missing.
+    /// </summary>
+    private string[] CariDosyaListesi(string desen)
+    {
+        if (!Directory.Exists(OflinePath))
+            return new string[0];
+        return getFiles(OflinePath + "*.txt", desen + Deviceid, SearchOption.TopDirectoryOnly);
+    }
+
+    /// <summary>
+    /// Runs yap on every item. A failing item is logged by name and does not stop the others. The
+    /// first error text is returned, or null when every item succeeded.
+    /// </summary>
+    private string CariHerBirinde(string islem, string[] ogeler, Action<string> yap)
+    {
+        string ilkHata = null;
+        for (int i = 0; i < ogeler.Length; i++)
+        {
+            try
+            {
+                yap(ogeler[i]);
+            }
+            catch (Exception e)
+            {
+                WriteLog(islem + ": " + ogeler[i] + ": " + e.Message);
+                if (ilkHata == null)
+                    ilkHata = e.Message;
+            }
+        }
+        return ilkHata;
+    }
+
+    /// <summary>
+    /// Sums the amounts of the matching files of one account. An unreadable name is logged and left
+    /// out of the sum; the result is 0 when the files cannot be listed.
+    /// </summary>
+    private double CariDosyaToplami(string desen, string VActId)
+    {
+        double result = 0;
+        try
+        {
+            CariHerBirinde("CariDosyaToplami", CariDosyaListesi(desen), delegate(string dosya)
+            {
+                // Only the file name is split, so an '&' in the folder does not shift the fields.
+                string[] dta = Path.GetFileName(dosya).Split('&');
+                if (dta.Length > 1 && dta[1] != VActId)
+                    return;
+                if (dta.Length < 4)
+                    throw new FormatException("dosya adında eksik alan var");
+                // An amount field of "12550" adds 125.5.
                 result += StrToFloat(dta[3]) / 100;
-            }
-
-            r = result;
+            });
         }
         catch
         {
-            r = 0.0;
-        }
-        return r;
-    }
-
-    /// <summary>
-    /// Works the same way as CariDosyadanToplamGonderilmeyen but over a_tahsilat_ files.
-    /// </summary>
-    public double CariDosyadanToplamAlTumu(string VActId)
-    {
-        string[] files, dta;
-        int i;
-        bool bt;
-        double r;
-        try
-        {
-            double result = 0;
-            bool havefile = Directory.Exists(OflinePath);
-            if (!havefile)
-                return 0.0;
-
-            files = getFiles(OflinePath + "*.txt", "a_tahsilat_*" + Deviceid, SearchOption.TopDirectoryOnly);
-            if (files.Length == 0)
-                return 0.0;
-            for (i = 0; i < files.Length; i++)
-            {
-                dta = files[i].Split('&');
-                bt = dta[1] == VActId;
-                if (bt == false)
-                    continue;
-                result += StrToFloat(dta[3]) / 100;
-            }
-
-            r = result;
-        }
-        catch
-        {
-            r = 0.0;
-        }
-        return r;
-    }
-    #region "---------------- Cari dosya koruma ------------------"
+            return 0.0;
+        }
+        return result;
+    }
 
     /// <summary>
     /// Renaming a_close_ files to a_ctahsilat_ takes them out of the pattern that
-    /// CariDosyadanToplamGonderilmeyen sums. Replace acts on the full path, so every occurrence of
-    /// "a_close_" in the path changes.
+    /// CariDosyadanToplamGonderilmeyen sums. Only the file name changes, never the folder, and a
+    /// file that cannot be renamed is logged and keeps its name.
     /// </summary>
     public void CariDosyaDegistir()
     {
-        string[] files;
-        int i;
-        try
-        {
-            bool havecari = Directory.Exists(OflinePath);
-            if (!havecari)
-                return;
-            files = getFiles(OflinePath + "*.txt", "a_close_*" + Deviceid, SearchOption.TopDirectoryOnly);
-            for (i = 0; i < files.Length; i++)
-                File.Move(files[i], files[i].Replace("a_close_", "a_ctahsilat_"));
-        }
-        catch (Exception e)
-        {
-            WriteLog("CariDosyaSil: " + e.Message);
+        try
+        {
+            CariHerBirinde("CariDosyaDegistir", CariDosyaListesi("a_close_*"), delegate(string dosya)
+            {
+                string ad = Path.GetFileName(dosya).Replace("a_close_", "a_ctahsilat_");
+                File.Move(dosya, Path.Combine(Path.GetDirectoryName(dosya), ad));
+            });
+        }
+        catch (Exception e)
+        {
+            WriteLog("CariDosyaDegistir: " + e.Message);
         }
     }
 
@@ -184,12 +176,13 @@
 
     /// <summary>
     /// Makes one XmlDegerYaz_ call for each comma-separated TerminalRef, so "7,8" produces two
-    /// writes. Errors are both logged and shown to the user.
+    /// writes. Every failed write is logged and the others are still made; the user is shown only
+    /// the first error.
     /// </summary>
     public void CariDosyaOlustur(string ActID, string Zaman, string status, string TerminalRef, string Tutar)
     {
         bool havefile;
-        int i;
+        string hata;
         try
         {
             string[] _TerminalRef = TerminalRef.Split(',');
@@ -198,8 +191,12 @@
                 return;
             // The name joins device id, account, time, amount, status, the literal "1" and the
             // terminal reference.
-            for (i = 0; i < _TerminalRef.Length; i++)
-                XmlDegerYaz_(OflinePath + "*.txt" + Deviceid + "&" + ActID + "&" + Zaman + "&" + Tutar + "&" + status + "1" + _TerminalRef[i], "CASH", Tutar);
+            hata = CariHerBirinde("CariDosyaOlustur", _TerminalRef, delegate(string refNo)
+            {
+                XmlDegerYaz_(OflinePath + "*.txt" + Deviceid + "&" + ActID + "&" + Zaman + "&" + Tutar + "&" + status + "1" + refNo, "CASH", Tutar);
+            });
+            if (hata != null)
+                MsgUyar("CariDosyaOlustur: " + hata);
         }
         catch (Exception e)
         {
